Checking a node high up in a large UITreeView, filling in parent checks through initTree, and listing all nodes cost far more than they need to. Nodes that already have the right check are set again and raise their check events for nothing, the tree may repaint while the walk is still going on, and listing copies deep nodes over and over. Make these operations cheap on big trees. The final checks and the contents and order of the node list must stay as they are. BeforeCheck and AfterCheck should no longer be raised for descendants, ancestors or parents whose check does not change.

Three operations on this tree touch every node of a branch or of the whole tree: the spread of a check in OnAfterCheck, the settling of parents in initTree, and the listing in getAllChildTreeNodes. Each does the walk it has to do, but adds work per node that has no effect on the outcome. UIViewUser and UIViewUserGroup both call initTree and getAllChildTreeNodes on their function tree, so the cost probably lands while someone waits for a view to fill or to be read back.

The first waste is in the writes. setChildNodesChecked assigns child.Checked for every descendant without looking at the current value, setParentNodesChecked does the same for every ancestor, and the settling step assigns a_node.Checked for every node that has children. In Windows Forms an assignment to Checked on a node in a tree is not a plain field store: it raises BeforeCheck, updates the native item and raises AfterCheck, even if the value is the same. The isCheckingNode flag stops the nested event from spreading, but the event itself still runs.

Take a parent with three leaves whose checks are true, true and false, and let the user check the parent. Today all three leaves are assigned true, so three nested AfterCheck calls run in addition to the parent's own. With a comparison before the write, only the third leaf is assigned and one nested call runs. All three leaves end up true either way. The saving grows with how much of the branch is already right, which is the usual state when someone checks a node above a mostly checked branch.

This does change something a subscriber can observe: a handler on BeforeCheck or AfterCheck no longer hears about nodes the walk visits but does not change. I accept that, because it is exactly the work to be saved, and the existing comment in OnAfterCheck already speaks of the base handler running for every changed node. Whether any handler elsewhere counts on events for unchanged nodes still has to be checked. The node the user clicks keeps its own event, since that one starts the walk instead of coming from it.

It is tempting to go further and cut the walk short, skipping a child's subtree when the child already matches, or ending the climb at the first checked ancestor. Neither is safe. Checking spreads upwards but unchecking does not, and a tree filled in by code can hold any mix before initTree runs. If a child is checked but a grandchild is not, checking the parent must still reach the grandchild. Likewise a checked parent can sit under an unchecked grandparent, and today's loop checks that grandparent. So I compare at each node and always carry on to the next.

The second waste is painting. None of these walks holds back drawing, so changed nodes can be repainted piecemeal. BeginUpdate and EndUpdate are the standard tools for this on TreeView, and they nest, so a caller that already wraps its own filling is not disturbed. EndUpdate invalidates the whole control, though, which would be a poor trade for a click on a single leaf. In OnAfterCheck I therefore use the pair only when the clicked node has children; a leaf click touches at most its chain of ancestors. EndUpdate belongs in the finally block, because a handler that throws must not leave the tree frozen.

In initTree the whole tree is walked, so one update pair around the loop fits. The flag can move there as well. Today it is raised and lowered around each parent's assignment, with a try and finally for every node that has children. Nothing else in the settling step writes Checked, so one raised flag around the whole loop protects the same assignments. The summary on the settling method then has to say that initTree holds the flag. A parent with leaves false and true still becomes true, and if it is already true it is left alone.

The third waste is in the listing. The private getAllChildTreeNodes overload builds a fresh ArrayList per level and copies the child list into its own, so a node is added once for itself and once more for every ancestor. For a chain A, B, C, D that makes 4 + 3 + 2 + 1 = 10 additions across five lists, counting the empty one under D. Handing one list down the recursion gives four additions and one list.

The order survives because each node is appended before its descendants, as now: the chain still comes back as A, B, C, D. The public method keeps returning an IList backed by an ArrayList. The security tests loop over that result with a UITreeNode loop variable, which works because the list is untyped, so I do not turn it into a generic list.

Tests should pin the final checks for a mixed branch, including a checked child over an unchecked grandchild and a checked parent under an unchecked grandparent. They should count AfterCheck for the three-leaf case and expect two, one for the parent and one for the changed leaf. After initTree, a later check on a parent must still spread, which proves the flag is lowered again. A listing test on two branches of uneven depth should compare the exact order.

@@ -36,11 +36,14 @@
         {
             if( !isCheckingNode )
             {
+                // EndUpdate repaints the whole tree, which is not worth it for a single leaf.
+                bool hasChildren = e.Node.Nodes.Count > 0;
+                if (hasChildren) BeginUpdate();
                 try
                 {
                     isCheckingNode = true;
 
-                    // Each child assignment raises AfterCheck again, and the flag keeps those
+                    // Each child that changes raises AfterCheck again, and the flag keeps those
                     // nested calls from spreading further, while base.OnAfterCheck below still
                     // runs for every changed node.
                     setChildNodesChecked(e.Node, e.Node.Checked);
@@ -55,17 +58,27 @@
                 finally
                 {
                     isCheckingNode = false;
+                    if (hasChildren) EndUpdate();
                 }
 
             }
             base.OnAfterCheck(e);
         }
 
+        /// <summary>
+        /// Assigning Checked raises BeforeCheck and AfterCheck even when the value stays the
+        /// same, so only a node that differs is written.
+        /// </summary>
+        private void applyChecked(TreeNode a_node, bool a_checked)
+        {
+            if (a_node.Checked != a_checked) a_node.Checked = a_checked;
+        }
+
         private void setChildNodesChecked(TreeNode a_node, bool a_checked)
         {
             foreach (TreeNode child in a_node.Nodes)
             {
-                child.Checked = a_checked;
+                applyChecked(child, a_checked);
                 setChildNodesChecked(child, a_checked);
             }
         }
@@ -75,43 +88,55 @@
             TreeNode nd = a_node;
             while (nd.Parent != null)
             {
-                nd.Parent.Checked = a_checked;
+                // No early stop: a checked ancestor can still have an unchecked one above it.
+                applyChecked(nd.Parent, a_checked);
                 nd = nd.Parent;
             }
         }
 
         public IList getAllChildTreeNodes()
         {
-            return getAllChildTreeNodes(Nodes);
+            IList results = new System.Collections.ArrayList();
+            addTreeNodes(Nodes, results);
+            return results;
         }
 
-        private IList getAllChildTreeNodes(TreeNodeCollection a_nodes)
+        /// <summary>
+        /// Appends each node, followed by its descendants, to the one shared list.
+        /// </summary>
+        private void addTreeNodes(TreeNodeCollection a_nodes, IList a_results)
         {
-            IList results = new System.Collections.ArrayList();
             foreach (TreeNode node in a_nodes)
             {
-                results.Add(node);
-
-                IList childs = getAllChildTreeNodes(node.Nodes);
-                foreach (TreeNode child in childs) results.Add(child);
+                a_results.Add(node);
+                addTreeNodes(node.Nodes, a_results);
             }
-            return results;
         }
         #endregion
 
         public void initTree()
         {
-            foreach (TreeNode node in Nodes)
+            BeginUpdate();
+            try
             {
-                setChildTreeNodeVisibility(node);
+                isCheckingNode = true;
+                foreach (TreeNode node in Nodes)
+                {
+                    setChildTreeNodeVisibility(node);
+                }
+            }
+            finally
+            {
+                isCheckingNode = false;
+                EndUpdate();
             }
         }
 
         /// <summary>
         /// Children are settled first, then a parent is checked when any child is checked and
         /// unchecked otherwise; with children false and true the parent becomes checked. Leaves
-        /// keep their own value. The flag stops OnAfterCheck from pushing the parent's value back
-        /// down onto its children.
+        /// keep their own value. initTree holds the flag during the whole walk, which stops
+        /// OnAfterCheck from pushing the parent's value back down onto its children.
         /// </summary>
         private void setChildTreeNodeVisibility(TreeNode a_node)
         {
@@ -123,15 +148,7 @@
                     setChildTreeNodeVisibility(child);
                     if (child.Checked) isCheck = true;
                 }
-                try
-                {
-                    isCheckingNode = true;
-                    a_node.Checked = isCheck;
-                }
-                finally
-                {
-                    isCheckingNode = false;
-                }
+                applyChecked(a_node, isCheck);
             }
         }
     }
